Goals with sub-goals can only be completed as a whole. The world can fire the goal's own award event, but finishing one part of such a goal leaves no mark: its checklist line stays unstruck, and finishing every part awards nothing. Level scripts need a way to report each sub-goal as done. They should do it by triggering "completeSubGoal-" plus the sub-goal's name, or by calling CompleteSubGoal with that name. Each finished part should be struck on the checklist and should reveal a hidden goal. When the last part is done, the goal should be awarded, or reawarded if it is reawardable. Progress lasts for the session only, and the save stays as it is.

A Goal today knows two ways of becoming complete. One is its own "award-" + goalName switch event, which the constructor wires to AwardGoalDuringGame. The other is replaying a saved award in LoadStateFromSaveData. The GoalInfo may carry subGoalNames, and the checklist hands back one strikethrough per sub-goal through the ref parameter in RefreshChecklist. Nothing in the goal reacts to an individual sub-goal, though. The only sub-goal work is in SetToAwarded, which fires "retireSubGoal-" events after the whole goal is awarded. So a goal made of parts is all-or-nothing. Some outside script has to decide when every part is done and then fire the award event itself. The player gets no partial feedback on the checklist.

I want the goal to own that bookkeeping. It needs per-goal progress: the sub-goal names, in checklist order, and a matching bool array of which ones are done. I copy goalInfo.subGoalNames into a List<string> once in the constructor. That works whatever enumerable type GoalInfo uses, since the existing code only foreach-es over it. It also gives me IndexOf for lookups by name. That needs System.Collections.Generic as a new using. Goals without sub-goals get an empty list and an empty array, so every helper can run without null checks on its own data.

For the trigger I follow the pattern the constructor already uses for awards. It registers a SwitchEventManager listener per sub-goal, under "completeSubGoal-" + subGoalName. Level content fires switch events, so that is the natural surface. The listener is a lambda that captures a copied index, not the loop variable, so each listener completes its own entry. I also expose a public CompleteSubGoal(string) for code that holds a Goal directly. SpeedyGoal, for instance, already calls goal.AwardGoalDuringGame straight away. An unknown name there is simply ignored.

Completing a sub-goal marks its entry and then calls Unhide. A hidden goal that the player has visibly started should show up on the checklist. SetToAwarded already unhides regardless of the unlocksAfter count, so progress bypassing that count is in line with how an award behaves. Unhide keeps its own rules. It requests the new-goal notice only for unawarded goals, and it holds the unhide event back until unhidesFired. I mark the entry before calling Unhide. Unhide calls GoalManager.RefreshGoalText, which probably rebuilds the checklist through RefreshChecklist, so the rebuilt lines should already see the new progress.

For striking lines I only ever turn a sub-goal strikethrough on, never off. The checklist may already activate lines for awarded goals when it builds them. If I also switched off lines for incomplete sub-goals, I could fight that and un-strike lines on goals awarded from the save. So the helper walks subGoalStrikethroughs up to the shorter of the two lengths. It skips a null array, and it skips entries that Unity reports as missing through the implicit bool. It activates the line for each completed entry. RefreshChecklist calls the same helper after AddItem, because AddItem creates fresh line objects and the progress has to be applied to them again. It is not called in the sneak-peek mystery branch. That branch's comment promises no strikethroughs, and that stays true.

The award itself goes through AwardGoalDuringGame rather than SetToAwarded. That way a first completion behaves exactly like the award event: SetToAwarded, isWaitingForPopUp, and the save write. A completion on a reawardable goal behaves like a reaward. The pop-up is raised unless dontAnnounceReawards is set, canBeReawarded is consumed, and OnReaward is called. I only call it when every sub-goal is done and the goal is either unawarded or canBeReawarded. An awarded, non-reawardable goal just records the progress, because AwardGoalDuringGame would do nothing there anyway.

Reawards need the progress to reset, or a goal could be reawarded with no work at all. SetToReawardable is the point where a goal becomes open to another award, and GoalManager calls it for awarded goals. So that method now clears the completion array with System.Array.Clear. The struck lines stay struck, since the goal is still awarded and the helper never un-strikes. LoadStateFromSaveData sets canBeReawarded directly instead of calling SetToReawardable. That is fine, because progress is never saved and a freshly constructed goal starts with an empty array. I note this next to the existing comment there, so nobody later assumes sub-goal progress comes back from the save.

I considered saving sub-goal progress under new keys next to the goal's own bool. That would change what the save holds, though, and for a reawardable goal loaded from the save it would have to be ignored anyway. Keeping progress in the session is simpler. It matches how reawards work: a saved goal must be done again in play. The task states this limit plainly.

Two read-only queries round out the feature. IsSubGoalCompleted takes a name and answers false for names the goal does not have. NumberOfSubGoalsCompleted counts completed entries, and the private AllSubGoalsCompleted is built on it. AllSubGoalsCompleted returns false for a goal with no sub-goals, so a stray call can never award such a goal. The checklist can later use the count to show partial progress without reaching into the array.

Take a goal with two sub-goals A and B that is unawarded and hidden. Today, triggering "completeSubGoal-A" reaches no listener, and nothing changes. With the new lines, A sets the progress to true, false. The goal unhides, which asks for the new-goal notice because it is unawarded. Line 0 is struck. Then B sets true, true, AwardGoalDuringGame runs, awarded becomes true, isWaitingForPopUp is set, and the award is written to the save. Firing A a second time returns early because the entry is already true.

Now take the same goal loaded from the save. It is awarded with canBeReawarded true, and its progress is false, false. Completing A strikes line 0, which is likely already struck, and reveals nothing because the goal is no longer hidden. Completing B calls AwardGoalDuringGame. That sets popUpShouldBeReaward and isWaitingForPopUp when reawards are announced, clears canBeReawarded and calls OnReaward. A later SetToReawardable clears the progress back to false, false, so another reaward needs both parts again.

Outside the goal, nothing that callers use today changes. The "award-" path, RefreshChecklist for goals without sub-goals, ShouldBeStamped and the save contents behave as before. The one visible difference for existing content is that a completed sub-goal's line is activated after AddItem. That only happens for sub-goals completed through the new path. I extend the comment in AwardGoalDuringGame so it says the once-per-SetToReawardable rule also covers awards from the last sub-goal. The file header gains a sentence describing the new listener.

A test should pin down several things. Partial completion strikes only its own line and does not award. The last sub-goal awards and writes the save. A hidden goal unhides on its first sub-goal. A reawardable goal reawards only after every sub-goal is done again. Repeated events for one sub-goal are idempotent. SetToReawardable resets the count returned by NumberOfSubGoalsCompleted to zero.

@@ -4,8 +4,11 @@
  * GoalManager.onAward, so every award of any goal reaches every Goal. AwardGoalDuringGame is the
  * in-game path and saves the award, while LoadStateFromSaveData replays a saved award through
  * SetToAwarded and then marks the goal reawardable. Unhiding and the strikethrough objects feed
- * the checklist that RefreshChecklist rebuilds.
+ * the checklist that RefreshChecklist rebuilds. Goals with sub-goals also listen to
+ * "completeSubGoal-" + subGoalName, strike each sub-goal line as it is done and award (or reaward)
+ * themselves once every sub-goal has been completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Goal
@@ -26,6 +29,13 @@
     public bool hidden;
     public delegate string StringGetter();
     public StringGetter getGoalTimingText;
+    /// <summary>
+    /// Names of this goal's sub-goals in checklist order, and which of them have been completed
+    /// since the goal last became open to an award. Both are empty for goals without sub-goals.
+    /// Progress is kept for the session only and is never saved.
+    /// </summary>
+    List<string> subGoalNames = new List<string>();
+    bool[] subGoalCompleted = new bool[0];
 
     public Goal(GoalManager goalManager, GoalInfo goalInfo, GoalChecklist checklist)
     {
@@ -35,6 +45,18 @@
         this.checklist = checklist;
         hidden = goalInfo.startsHidden;
         goalManager.onAward += OnAwardAnyGoal;
+
+        if(goalInfo.subGoalNames != null)
+        {
+            subGoalNames = new List<string>(goalInfo.subGoalNames);
+            subGoalCompleted = new bool[subGoalNames.Count];
+            for(int i = 0; i < subGoalNames.Count; i++)
+            {
+                // Copy the index so that each listener completes its own sub-goal.
+                int subGoalIndex = i;
+                SwitchEventManager.AddListener("completeSubGoal-"+subGoalNames[i], () => CompleteSubGoalAt(subGoalIndex));
+            }
+        }
     }
 
     public void OnAwardAnyGoal(Goal goal)
@@ -66,6 +88,8 @@
             else
             {
                 checklist.AddItem(this, ref strikethrough, ref subGoalStrikethroughs);
+                // AddItem builds fresh lines, so the progress made so far is applied to them again.
+                StrikeCompletedSubGoals();
             }
         }
     }
@@ -97,6 +121,86 @@
     public void TriggerUnhideEvent()
     {
         SwitchEventManager.TriggerEvent("unhide-"+goalInfo.goalName);
+    }
+
+    /// <summary>
+    /// Marks the named sub-goal as completed. Names this goal does not have are ignored.
+    /// </summary>
+    public void CompleteSubGoal(string subGoalName)
+    {
+        CompleteSubGoalAt(subGoalNames.IndexOf(subGoalName));
+    }
+
+    /// <summary>
+    /// Whether the named sub-goal has been completed since the goal last became open to an award.
+    /// Unknown names count as not completed.
+    /// </summary>
+    public bool IsSubGoalCompleted(string subGoalName)
+    {
+        int subGoalIndex = subGoalNames.IndexOf(subGoalName);
+        return subGoalIndex >= 0 && subGoalCompleted[subGoalIndex];
+    }
+
+    public int NumberOfSubGoalsCompleted()
+    {
+        int count = 0;
+        foreach(bool completed in subGoalCompleted)
+        {
+            if(completed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void CompleteSubGoalAt(int subGoalIndex)
+    {
+        if(subGoalIndex < 0 || subGoalIndex >= subGoalCompleted.Length)
+        {
+            return;
+        }
+        // Repeated events for the same sub-goal do nothing.
+        if(subGoalCompleted[subGoalIndex])
+        {
+            return;
+        }
+        subGoalCompleted[subGoalIndex] = true;
+
+        // Working on a hidden goal reveals it, just as an award would. Marked first so that a
+        // checklist rebuilt by Unhide already shows this sub-goal.
+        Unhide();
+
+        StrikeCompletedSubGoals();
+
+        // The last sub-goal completes the goal as if its own award event had fired: a first
+        // completion awards it and a completion after SetToReawardable reawards it. An awarded goal
+        // that is not reawardable only records the progress.
+        if(AllSubGoalsCompleted() && (!awarded || canBeReawarded))
+        {
+            AwardGoalDuringGame();
+        }
+    }
+
+    bool AllSubGoalsCompleted()
+    {
+        return subGoalCompleted.Length > 0 && NumberOfSubGoalsCompleted() == subGoalCompleted.Length;
+    }
+
+    void StrikeCompletedSubGoals()
+    {
+        // Only ever turns lines on, so lines the checklist struck itself are left alone.
+        if(subGoalStrikethroughs == null)
+        {
+            return;
+        }
+        for(int i = 0; i < subGoalStrikethroughs.Length && i < subGoalCompleted.Length; i++)
+        {
+            if(subGoalCompleted[i] && subGoalStrikethroughs[i])
+            {
+                subGoalStrikethroughs[i].gameObject.SetActive(true);
+            }
+        }
     }
 
     public void SetToAwarded()
@@ -127,6 +231,9 @@
     public void SetToReawardable()
     {
         canBeReawarded = true;
+        // A reaward asks for every sub-goal again, so progress towards the earlier award is
+        // forgotten. Struck lines stay struck, as the goal itself is still awarded.
+        System.Array.Clear(subGoalCompleted, 0, subGoalCompleted.Length);
     }
 
     public void AwardGoalDuringGame()
@@ -134,7 +241,8 @@
         if(awarded)
         {
             // An already awarded goal reacts only once per SetToReawardable, because the flag is
-            // cleared below and repeated events then do nothing.
+            // cleared below and repeated events then do nothing. This holds whether the award comes
+            // from the goal's own event or from its last sub-goal.
             if(canBeReawarded)
             {
                 // While the finale is active dontAnnounceReawards is set, and a reaward raises no
@@ -167,6 +275,8 @@
            // Set after SetToAwarded so that completing the goal again in play counts as a reaward
            // rather than a new award.
            canBeReawarded = true;
+           // Sub-goal progress is not saved, so a goal loaded from the save starts with none of its
+           // sub-goals completed and needs all of them done again in play to be reawarded.
        }
     }
 
